The folder setting of a driver connection only checks that the text looks like a drive-letter or UNC path. It never looks at the file system, so a folder that does not exist yet passes validation and the first real use fails later. Callers setting up a new archive want the option to have a missing folder created during validation, with any failure (drive absent, no access, a file in the way) reported through the normal error message. Existing callers and previously saved parameters must behave exactly as they do today, with the option off.

Today `Validate` first checks `IsInputed`, which requires a non-blank `_parameterValue`. It then checks `MatchesFolder`, which trims trailing backslashes and runs the anchored drive-letter or UNC pattern. On a match it enters a `try` block whose only statement is `return true`, with a `catch (Exception e)` that copies `e.Message` into `errorMessage`. That catch can never fire, because nothing inside the try can throw. The shape looks like a placeholder for a real file-system step that was never written, and that is where the missing piece belongs.

So the need is concrete. A path such as `C:\Archive\New` is accepted whether or not the folder exists, and nobody creates it. For a storage driver that writes files into this folder, "validated" should be able to mean "usable". I also don't want to silently change what validation means for every existing caller. The driver code builds the parameter with `new FolderParameter(DriverName)` and assigns `ParameterValue` from a regex match. Those callers must keep getting a pure syntax check, so creating the folder has to be opt-in and off by default.

I'll add a boolean setting, off by default. It is exposed as a public read/write `CreateIfMissing` property, and there is a second constructor taking `(string driverName, bool createIfMissing)` that chains to the existing one. The one-argument constructor stays untouched, so every existing construction compiles and behaves as before.

Inside the existing `try`, `Validate` will call a small private helper before returning true. The helper returns at once when the option is off or when `Directory.Exists` already reports the folder. Otherwise it calls `Directory.CreateDirectory`, which also creates missing parent folders. Any exception from that call lands in the existing catch, so the caller gets `false` and the system's own message in `errorMessage`. This reuses the error path the method already has.

I considered a different variant: checking only that the folder exists, and failing when it is missing. The problem is the error text. Every message in this class except the catch's `e.Message` comes from the resource lookup with the requested language. The only error key in use is `DRIVER_PARAM_FOLDER_NOFOLDERSPECIFIED`, and reusing it for "folder does not exist" would be misleading. I can't be sure a new resource key exists. Creating the folder avoids the need for a new message: success needs none, and failure carries a message from the exception itself. This is exactly what the present catch block was built to pass through.

The class is `[Serializable]`, and parameters may well be saved as part of connection settings. Adding a plain field would change the serialized shape, so old data could fail to load. I'll mark the new `_createIfMissing` field with `[OptionalField]` from `System.Runtime.Serialization`. Data saved before this setting existed then deserializes with the field at its default of `false`, which is the current behaviour. That requires a new `using System.Runtime.Serialization;`, and `Directory` needs `using System.IO;`.

The order of checks matters for safety. The helper runs only after `IsInputed` and `MatchesFolder` have both passed, so `CreateDirectory` never sees a blank string or text that isn't shaped like a path. `MatchesFolder` has already trimmed trailing backslashes from `_parameterValue`, so the helper works on the normalised value. The pattern's lookahead demands at least one `\segment` after the root. A bare `C:` (what `C:\` becomes after trimming) is therefore rejected before any file-system call, and the helper is never asked to "create" a drive root.

Here are two examples. First, `ParameterValue` is set to `C:\Archive\New\` and the folder is absent. The setter stores `C:\Archive\New`. Today `Validate` returns true with `errorMessage` equal to `""`, and nothing exists on disk afterwards. With the new lines and the option off, the result is identical. With the option on, `Directory.Exists` is false, `CreateDirectory` makes `C:\Archive` and `C:\Archive\New`, and `Validate` returns true with an empty message.

Second, the value is `Z:\Backup` on a machine without a Z: drive, with the option on. Today the result is true. Under the new lines `CreateDirectory` throws, probably a `DirectoryNotFoundException`. The catch sets `errorMessage` to the exception's message and `Validate` returns false. That is the early, visible failure the task asks for.

There are further edge cases. A file already sitting at the target path makes `Directory.Exists` false, and `CreateDirectory` then throws an `IOException`, which is reported the same way. Missing permissions give an `UnauthorizedAccessException`, also reported. A UNC path such as `\\server\share\sub` works if the share is reachable, and otherwise fails with a message. When the folder already exists, nothing is touched and validation behaves as before. Calling `Validate` repeatedly is harmless, because the existence check makes creation idempotent.

There is a side effect worth stating plainly. With the option on, `Validate` is no longer free of side effects: it may create folders on disk. That is the point of the option, and it is why the property's documentation and the `Validate` summary both have to say so. The class header comment describes the parameter as metadata plus a pattern-checked value, so it needs a sentence about the optional creation too. The comment on `Validate` currently describes only the two NOFOLDERSPECIFIED outcomes. It becomes incomplete once a third outcome exists, a file-system error message, so I'll extend it rather than leave it half-true.

Nothing else in the class has to move. `Constant`, the localised `Name` and `Description`, the `Is...` flags, the `ParameterValue` setter's trimming, `IsInputed` and `MatchesFolder` all stay as they are. The other source that exposes a `Folder` property of this type keeps working, since no existing member changes signature. Adding public members should be fine for `IComponentParameter` implementers, because the interface itself is not touched.

A test should pin down several things. With the default constructor, validating a syntactically valid but absent temp path returns true and does not create the folder. With `createIfMissing: true`, the same path returns true and the folder exists afterwards, including nested parents. A path that collides with an existing file returns false with a non-empty `errorMessage`. A blank value or a value like `C:` still yields the NOFOLDERSPECIFIED text and creates nothing, even with the option on. Finally, a round trip through the binary formatter of an instance with the option on should preserve `true`.

I'll keep the helper private and small, matching the file's style of private properties for checks, and name the public property plainly so configuration code and UI can read and set it.

@@ -3,8 +3,12 @@
  * description, and a string value checked against a drive-letter or UNC path pattern. Trailing
  * backslashes are removed both when the value is set and when it is validated, so C:\Data\ is
  * stored as C:\Data.
+ * Optionally, validation can also create the folder on disk when it does not exist yet; this is
+ * off unless the parameter is built or configured with CreateIfMissing set.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,6 +25,12 @@
         /// The database driver associated with this parameter
         /// </summary>
         public string DriverName;
+        /// <summary>
+        /// When true, Validate creates the folder if it does not exist yet. Marked optional so that
+        /// parameters serialized before this setting existed still load, with the setting off.
+        /// </summary>
+        [OptionalField]
+        bool _createIfMissing;
 
         /// <summary>
         /// FolderParameter constructor
@@ -32,6 +42,17 @@
         }
 
         /// <summary>
+        /// FolderParameter constructor that also sets whether validation creates a missing folder
+        /// </summary>
+        /// <param name="driverName">The database driver associated with this parameter</param>
+        /// <param name="createIfMissing">True to have Validate create the folder when it is absent</param>
+        public FolderParameter(string driverName, bool createIfMissing)
+            : this(driverName)
+        {
+            this._createIfMissing = createIfMissing;
+        }
+
+        /// <summary>
         /// FOLDER is the fixed key for this parameter, and the Is flags below mark it as the folder
         /// parameter only.
         /// </summary>
@@ -78,6 +99,17 @@
         public bool IsFolder
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Validate creates the folder, including missing parent folders, when the value
+        /// passes the path pattern but the folder is not on disk yet. Off by default, in which case
+        /// Validate only checks the form of the path and never touches the file system.
+        /// </summary>
+        public bool CreateIfMissing
+        {
+            get { return _createIfMissing; }
+            set { _createIfMissing = value; }
         }
 
         public object ParameterValue
@@ -90,7 +122,9 @@
 
         /// <summary>
         /// An empty or whitespace value and a value failing the path pattern both report the same
-        /// NOFOLDERSPECIFIED text in the requested language.
+        /// NOFOLDERSPECIFIED text in the requested language. When CreateIfMissing is set, a value
+        /// that passes the pattern but names an absent folder causes the folder to be created; if
+        /// that fails, the file system's own message is reported and false is returned.
         /// </summary>
         public bool Validate(string language, out string errorMessage)
         {
@@ -101,6 +135,9 @@
                 {
                     try
                     {
+                        // Any file system error (missing drive, no access, a file in the way) is
+                        // reported through errorMessage instead of being thrown.
+                        EnsureFolderExists();
                         return true;
                     }
                     catch (Exception e)
@@ -122,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the stored folder, including any missing parent folders, when CreateIfMissing is
+        /// set and the folder is not there yet. Only called after the value has passed the path
+        /// pattern; exceptions from the file system are left to the caller.
+        /// </summary>
+        private void EnsureFolderExists()
+        {
+            if (!_createIfMissing)
+                return;
+            if (Directory.Exists(_parameterValue))
+                return;
+            Directory.CreateDirectory(_parameterValue);
+        }
+
         private bool IsInputed
         {
             get
